A designer can save a text orientation as a constructor call, but nobody can edit one at design time. The converter accepts no text, offers no choices, and shows nothing to change beneath the value. We want orientations to be editable in a property window: typed as text in the user's culture, picked from the ready-made presets, or changed through Degrees and FlowDirection separately. Converting to a string must therefore give text that can be read back, such as "45, Horizontal", instead of the general description. Switching rotated text to vertical should drop its angle. Malformed text must be refused, and constructor serialization must stay as it is.

The converter attached to TextOrientationInfo does one job today. It answers yes for InstanceDescriptor, builds that descriptor from the two-argument constructor, and hands everything else to the base TypeConverter. That covers writing a value out from a designer. It does nothing for the other direction, in which a person changes the value in a property window and the window needs a new object back.

The gap matters because orientation is a property that people set on elements. TextUIElementBase has a public TextOrientation property of this type, so a property window that shows such an element probably shows this value too. With the base behaviour, CanConvertFrom is false for string, no standard values exist, and no child properties are reported. The row can be looked at but not changed.

The text shown is a problem of its own. For a string destination, ConvertTo falls into the first base.ConvertTo call, which in the end returns whatever ToString gives. That is a description for readers, and nothing promises it can be parsed. If I accepted typed text without also controlling the text shown, a user who opened the row and confirmed it unchanged could get an error. Both directions have to share one form, so I define them side by side.

For that form I take the constructor's own order, the angle first and then the direction, joined by the culture's list separator and a space. With the invariant culture, 45 degrees of horizontal text reads "45, Horizontal". With a culture whose list separator is a semicolon it reads "45; Horizontal". This is how the framework's own converters for small values behave, so it is what people expect in a property window. Vertical text keeps both parts and reads "0, Vertical", which leaves the parser a single shape to handle.

The obvious alternative is to change ToString and let the base conversion pick it up. I decide against it, because ToString may be used for display elsewhere and has no culture parameter. Keeping the editable text in a private method used only by the converter limits the visible change to one thing: ConvertTo with a string destination returns the new text for a TextOrientationInfo. A null or a foreign value still goes to the base call as before.

Parsing splits on the list separator and insists on exactly two parts. The angle goes through int.TryParse with the same culture that wrote it, so the negative sign matches. The direction is compared with the names of the enum's values, ignoring case. I avoid Enum.TryParse here because it also accepts bare numbers and comma-combined names, and neither belongs in this text. Anything that does not fit gives a FormatException, in the same key-like message style the converter's owner class would use.

I do not repeat the rules on angles in the parser. It builds its result through the public constructor, so whatever the constructor refuses is refused for typed text as well. The remark above Degrees says that vertical text always has an angle of 0, so "45, Vertical" should fail there and not be silently corrected. Someone who types both parts has stated both, and dropping one of them would hide a mistake.

Take the input "45, Horizontal" with the invariant culture. Under the present lines ConvertFrom is not overridden, so the base method throws NotSupportedException for any string. Under the new lines the text splits into "45" and " Horizontal", the angle parses to 45, the trimmed name matches Horizontal, and the result is an orientation with Degrees 45. Converting that back gives "45, Horizontal" again. The input "45" has only one part and ends in the FormatException.

Editing the two parts separately needs more than a list of child properties. Degrees and FlowDirection have getters only, so a property window cannot assign to them. The framework's answer for immutable values is GetCreateInstanceSupported together with CreateInstance, where the window passes all the property values and receives a new object. This suits the type as it stands. Adding setters instead would be wrong, because the preset instances are shared and one edit would change every element that uses them.

Separate editing brings one awkward case. Suppose the current value is 45 degrees horizontal and the user changes FlowDirection to Vertical. The dictionary then holds Degrees 45 and FlowDirection Vertical, a pair that has no valid meaning. The base CreateInstance returns null today. The new one looks up the current value through the context, sees that it was not vertical, and builds an orientation of 0 degrees vertical. Without this, the user would have to set the angle to 0 first and guess why.

The reset applies only when the direction is what changed. If the current value is already vertical and someone enters 45 for Degrees, the pair goes to the constructor untouched and is refused there, which tells the user why nothing happened. If there is no context, or no property descriptor in it, I cannot know what changed, so I also leave the pair alone. Because one edit can alter the sibling value, both properties are marked with RefreshProperties.All so that the window reads them again.

For the drop-down I offer the six presets that already exist, ordered by angle from -90 to 90 with vertical last. The array has to stand after the preset fields, since static fields are initialised in textual order and an earlier array would hold nulls. I leave the list non-exclusive, which is the base default, so an angle such as 30 can still be typed. GetProperties sorts Degrees before FlowDirection so that the rows follow the order of the text.

What is saved needs care. The InstanceDescriptor branch keeps its constructor lookup and its arguments, so generated designer code comes out the same. One side effect is that tools which look for a two-way string conversion, resource writers among them, may now choose text for new entries. They use the invariant culture for that, so such text does not depend on the machine. The type's serialized fields do not change, so values stored in binary form should remain readable.

Tests should pin the round trip for all six presets under the invariant culture and under one with a semicolon separator. They should check that "horizontal" in lower case is accepted, and that "45", an empty string, "x, Horizontal" and "45, 0" give a FormatException. For CreateInstance they need the switch from 45 horizontal to vertical with a context, the same pair without one, and a dictionary that lacks a value. A last check should confirm that the descriptor still carries the angle and the direction.

@@ -2,6 +2,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System;
 
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Drawing.Drawing2D;
@@ -34,6 +35,19 @@
 
         private static readonly TextOrientationInfo vertical = new TextOrientationInfo(0, TextFlowDirection.Vertical);
 
+        /// <summary>
+        /// The presets in the order in which a designer offers them. Static fields are initialized in textual
+        /// order, so this array has to stay below the presets.
+        /// </summary>
+        private static readonly TextOrientationInfo[] presets = new TextOrientationInfo[] {
+            horizontalNegative90Degrees,
+            horizontalNegative45Degrees,
+            horizontal,
+            horizontal45Degrees,
+            horizontal90Degrees,
+            vertical
+        };
+
         #endregion
 
         #region Class Properties
@@ -83,11 +97,13 @@
         /// Gets the integer number of degrees the text is rotated in a clockwise direction. Note, for vertical text, 
         /// this value will always be 0.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int Degrees { get { return this.degrees; } }
 
         /// <summary>
         /// Gets the <see cref="TextFlowDirection"/> value indicating whether text is horizontal or vertical.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public TextFlowDirection FlowDirection { get { return this.flowDirection; } }
 
         /// <summary>
@@ -181,12 +197,54 @@
                 return degrees;
             return degrees + 360;
         }
+
+        /// <summary>
+        /// Writes the angle and the direction in constructor order, for example "45, Horizontal". 
+        /// <see cref="FromEditableText"/> reads this text back.
+        /// </summary>
+        private string ToEditableText(CultureInfo culture) {
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+            return this.degrees.ToString(textCulture) + textCulture.TextInfo.ListSeparator + " " + this.flowDirection.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text written by <see cref="ToEditableText"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an angle followed by a direction.</exception>
+        private static TextOrientationInfo FromEditableText(string text, CultureInfo culture) {
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+            string[] parts = text.Split(new string[] { textCulture.TextInfo.ListSeparator }, StringSplitOptions.None);
+
+            int degrees;
+            TextFlowDirection flowDirection;
+            if (2 != parts.Length ||
+                !int.TryParse(parts[0], NumberStyles.Integer, textCulture, out degrees) ||
+                !TryGetFlowDirection(parts[1].Trim(), out flowDirection))
+                throw new FormatException("LE_FormatException_TextOrientationInfo_EditableText");
+
+            // The constructor decides which combinations of angle and direction are valid.
+            return new TextOrientationInfo(degrees, flowDirection);
+        }
+
+        private static bool TryGetFlowDirection(string name, out TextFlowDirection flowDirection) {
+            // Enum.TryParse would also accept numbers and combined names, so compare the names directly.
+            foreach (TextFlowDirection candidate in Enum.GetValues(typeof(TextFlowDirection))) {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                    flowDirection = candidate;
+                    return true;
+                }
+            }
+
+            flowDirection = TextFlowDirection.Horizontal;
+            return false;
+        }
         #endregion Instance Methods
 
         #region Nested Classes
 
         /// <summary>
-        /// Provides a type converter to convert <see cref="TextOrientationInfo"/> an other representations.
+        /// Provides a type converter to convert <see cref="TextOrientationInfo"/> to and from other representations,
+        /// and to edit its values in a designer.
         /// </summary>
         internal sealed class TextOrientationInfoTypeConverter : TypeConverter
         {
@@ -201,6 +259,19 @@
             #endregion
 
             #region Instance Methods
+
+            /// <summary>
+            /// Determines whether conversion is possible from a given type.
+            /// </summary>
+            /// <param name="context">An <see cref="ITypeDescriptorContext"/> representing the component stack.</param>
+            /// <param name="sourceType">A <see cref="Type"/> representing the source type.</param>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string))
+                    return true;
+
+                return base.CanConvertFrom(context, sourceType);
+            }
 
             /// <summary>
             /// Determines whether conversion is possible to a given type.
@@ -215,6 +286,21 @@
                     return true;
 
                 return base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// Converts text such as "45, Horizontal" to a <see cref="TextOrientationInfo"/>.
+            /// </summary>
+            /// <param name="context">An <see cref="ITypeDescriptorContext"/> representing the component stack.</param>
+            /// <param name="culture">The <see cref="CultureInfo"/> to use for the conversion.</param>
+            /// <param name="value">The value to convert.</param>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (null == text)
+                    return base.ConvertFrom(context, culture, value);
+
+                return TextOrientationInfo.FromEditableText(text, culture);
             }
 
             /// <summary>
@@ -229,10 +315,14 @@
                 if (destinationType == null)
                     throw new System.ArgumentNullException("destinationType");
 
+                TextOrientationInfo orientation = value as TextOrientationInfo;
+                // The text has to be readable by ConvertFrom, which ToString does not promise.
+                if (destinationType == typeof(string) && null != orientation)
+                    return orientation.ToEditableText(culture);
+
                 if (destinationType != typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
                     return base.ConvertTo(context, culture, value, destinationType);
 
-                TextOrientationInfo orientation = value as TextOrientationInfo;
                 // Values that are not TextOrientationInfo fall back to the base converter rather
                 // than failing here.
                 if (null == orientation)
@@ -246,6 +336,78 @@
                 // no extra property assignments.
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(cotr, new object[] { orientation.degrees, orientation.flowDirection }, isComplete: true);
             }
+
+            /// <summary>
+            /// Returns true, because changing a property of the immutable value requires a new instance.
+            /// </summary>
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Creates a <see cref="TextOrientationInfo"/> from a set of edited property values.
+            /// </summary>
+            /// <param name="context">An <see cref="ITypeDescriptorContext"/> representing the component stack.</param>
+            /// <param name="propertyValues">The property values, keyed by property name.</param>
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (propertyValues == null)
+                    throw new System.ArgumentNullException("propertyValues");
+
+                object degreesValue = propertyValues["Degrees"];
+                object flowDirectionValue = propertyValues["FlowDirection"];
+                if (!(degreesValue is int) || !(flowDirectionValue is TextFlowDirection))
+                    throw new System.ArgumentException("LE_ArgumentException_TextOrientationInfo_PropertyValues", "propertyValues");
+
+                int degrees = (int)degreesValue;
+                TextFlowDirection flowDirection = (TextFlowDirection)flowDirectionValue;
+
+                TextOrientationInfo current = null;
+                if (context != null && context.PropertyDescriptor != null)
+                    current = context.PropertyDescriptor.GetValue(context.Instance) as TextOrientationInfo;
+
+                // Switching to vertical drops the old angle. An angle entered for text that is
+                // already vertical is left for the constructor to reject.
+                if (TextFlowDirection.Vertical == flowDirection &&
+                    null != current &&
+                    TextFlowDirection.Vertical != current.flowDirection)
+                    degrees = 0;
+
+                return new TextOrientationInfo(degrees, flowDirection);
+            }
+
+            /// <summary>
+            /// Returns true, so that a designer shows the angle and the direction as separate entries.
+            /// </summary>
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the editable properties in the order used by the text form.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return TypeDescriptor.GetProperties(typeof(TextOrientationInfo), attributes).Sort(new string[] { "Degrees", "FlowDirection" });
+            }
+
+            /// <summary>
+            /// Returns true, because the presets can be picked from a list.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the presets. The list is not exclusive, so other angles can still be entered.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(TextOrientationInfo.presets);
+            }
             #endregion
         }
         #endregion Nested Classes
